Sending plain text through MgMethod.SendMg is fragile around its inputs. A missing or blank queue name is handed straight to the broker call. The caller then gets whatever that call does, either an exception message or a send to nowhere useful, instead of a clear refusal.

A queue name with stray surrounding spaces is not recognised as EdcRandomChange. It slips past both the filter and the redirect.

The EdcRandomChange marker only matches in lower case. The same identifier written in upper case is silently dropped, even though the result reports success.

These cases should be handled predictably. The existing messages and outcomes for normal input should stay unchanged.

Today SendMg compares `mgName` directly against `Common.MgName.EdcRandomChange` in two places. The first is the early filter and the second is the routing inside the try block. Both comparisons are exact string equality on the raw argument. The filter also tests the text with `text.Contains` for the fixed marker "df6c106b-ca3d-4e7f-9840-69dba8628c2a", which is an ordinal, case-sensitive search. Nothing in the method looks at whether `mgName` itself is usable. When the text is non-blank, the else branch calls `activeBase.SendMsg(text, mgName)` with whatever arrived, including null or an empty string.

This gives three concrete weak spots. First, a null or blank queue name with real text never fails clearly. Take text "abc" with `mgName` null. The filter is skipped because null does not equal the EdcRandomChange name. Then `SendMsg("abc", null)` runs. Whether that throws, and with what message, depends on ActiveBase and probably on the broker client underneath. So the caller gets either an opaque exception text in `Msg` or, worse, `IsSuccess` true for a message that went nowhere sensible.

Second, a name like the EdcRandomChange constant with a trailing space fails both equality checks. The text is then sent unfiltered to a queue whose name differs from the intended one only by whitespace. The redirect to "MipfQueue_EdcRandomChange" never happens.

Third, the marker is a GUID, and GUID hex digits carry no meaning in their letter case. Take text holding "DF6C106B-CA3D-4E7F-9840-69DBA8628C2A" sent to EdcRandomChange. Today it fails `Contains`, so the method returns `IsSuccess` true with "该项目无需推送EdcRandomChange消息" and sends nothing. The caller believes the change was pushed. With a case-insensitive search the same text is recognised and goes to MipfQueue_EdcRandomChange.

I want to keep the existing precedence of messages. Blank text must still produce "发送消息内容不可为空" regardless of the queue name, because that is what callers see today. So the queue-name check cannot simply sit at the very top of the method. Otherwise a call with blank text and a null name would switch to a different message.

Instead I normalise up front into a local `queueName`: null when `mgName` is blank, otherwise the trimmed value. I also compute one `isRandomChange` flag from it. The filter and the routing then both use that flag, so they can never disagree again. The actual "no queue name" refusal goes inside the non-blank-text branch of the try. There it returns `Msg` "消息队列名不可为空" with `IsSuccess` left false. The blank-text branch is untouched. The filter is also naturally skipped for a null name, because `isRandomChange` is false.

For the marker I pull the literal into a private constant, kept character for character. I add a small private helper that uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. I considered lower-casing the text and calling `Contains`. That allocates a copy of a possibly large message and reads less clearly than asking for an ordinal, case-insensitive match.

I deliberately do not make the queue-name comparison case-insensitive. Broker queue names are typically case-sensitive, so "edcrandomchange" may be a genuinely different queue. Redirecting it would change where existing traffic lands. Trimming is different. A padded name is almost certainly a mistake, so trimming changes only calls that were already misrouted.

One more structural point: `result.IsSuccess = true` used to be set once after the if/else. With the new first branch refusing the send, success has to be set in each branch that actually calls `SendMsg`. Setting it after the branch would mark the refusal as a success.

The exception handling stays as it is. If `SendMsg` throws, `IsSuccess` is still false and the exception's message lands in `Msg`, because the assignment now sits after the call within the same branch. `SendDataChangeMg` is not touched. It has its own null check, and its queue name is a constant.

A test should pin down these cases. Blank text with a null name still gives "发送消息内容不可为空". Non-blank text with a null or whitespace name gives "消息队列名不可为空" and no send. Upper-case marker text sent to EdcRandomChange reaches MipfQueue_EdcRandomChange with `IsSuccess` true. Marker-less text sent to " " plus the EdcRandomChange name plus " " is filtered with the existing "该项目无需推送EdcRandomChange消息" response. An ordinary queue name with surrounding spaces is sent to the trimmed name. Lower-case marker text and plain names must behave exactly as before.

@@ -12,6 +12,11 @@
 {
     public class MgMethod
     {
+        /// <summary>
+        /// EdcRandomChange消息必须包含的标识
+        /// </summary>
+        private const string EdcRandomChangeMarker = "df6c106b-ca3d-4e7f-9840-69dba8628c2a";
+
         /// <summary>
         /// 发送MIPF MQ
         /// </summary>
@@ -51,10 +56,15 @@
         {
             MgResult result = new MgResult();
 
-            // For EdcRandomChange, non-blank text that lacks this fixed marker string is not sent
-            // but is still reported as success. Blank text falls through to the empty-content
-            // error below.
-            if (!string.IsNullOrWhiteSpace(text) && !text.Contains("df6c106b-ca3d-4e7f-9840-69dba8628c2a") && mgName == Common.MgName.EdcRandomChange)
+            // A blank queue name is treated as missing; otherwise surrounding whitespace is dropped
+            // so a padded EdcRandomChange name is still recognised by the filter and the redirect.
+            string queueName = string.IsNullOrWhiteSpace(mgName) ? null : mgName.Trim();
+            bool isRandomChange = queueName == Common.MgName.EdcRandomChange;
+
+            // For EdcRandomChange, non-blank text that lacks the fixed marker string (in any letter
+            // case) is not sent but is still reported as success. Blank text falls through to the
+            // empty-content error below.
+            if (!string.IsNullOrWhiteSpace(text) && isRandomChange && !HasRandomChangeMarker(text))
             {
                 result.IsSuccess = true;
                 result.Msg = "该项目无需推送EdcRandomChange消息";
@@ -66,18 +76,25 @@
                 ActiveBase activeBase = new ActiveBase();
                 if (!string.IsNullOrWhiteSpace(text))
                 {
+                    if (queueName == null)
+                    {
+                        // Without a queue name there is nowhere to send the text, so this is
+                        // reported as a failure rather than left to the broker call.
+                        result.Msg = "消息队列名不可为空";
+                    }
                     //由于mipf没有edc消息一致修改的计划,edc推送的是一个新的消息队列
-                    if (mgName == Common.MgName.EdcRandomChange)
+                    else if (isRandomChange)
                     {
                         // Text for EdcRandomChange goes to the MipfQueue_EdcRandomChange queue
                         // instead, so only text holding the marker reaches it.
                         activeBase.SendMsg(text, "MipfQueue_EdcRandomChange");
+                        result.IsSuccess = true;
                     }
                     else
                     {
-                        activeBase.SendMsg(text, mgName);
+                        activeBase.SendMsg(text, queueName);
+                        result.IsSuccess = true;
                     }
-                    result.IsSuccess = true;
                 }
                 else
                 {
@@ -92,5 +109,15 @@
             #endregion
             return result;
         }
+
+        /// <summary>
+        /// 判断消息内容是否包含EdcRandomChange标识(不区分大小写)
+        /// </summary>
+        /// <param name="text">消息内容</param>
+        /// <returns></returns>
+        private static bool HasRandomChangeMarker(string text)
+        {
+            return text.IndexOf(EdcRandomChangeMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
